The wire selection dialog gives no overview of the current selection. Toggling one wire can silently change related wires, and "Exclude All" can leave nothing selected. In a long, fully expanded tree the user has to scroll through every node to see what is included. They often find out only on pressing OK that nothing is selected.

The dialog should show, at all times, how many base wires and how many sub-wires are currently included out of the total. This should update after every check, "Include All" and "Exclude All", and should keep the dialog's existing title text.

The form edits the include flags of a CBaseWireInfoListME that the caller passes in. The constructor sets every flag and applies the wire codes on top. PopulateTheTree then builds a two-level tree with one node per base wire and child nodes for its sub-wires, and stores each wire in the node's Tag. User clicks never change a node directly. wireTree_BeforeCheck cancels the click, calls ToggleInclude on the list, and then UpdateTreeNodesWithData re-reads every node's Checked state from its wire's GetInclude. The two buttons, includeAllBtn_Click and excludeAllBtn_Click, go through SetAllWires and the same refresh.

The gap is that the only feedback is the check boxes themselves. The handler's comment and the refresh's comment both say that a toggle may change related wires. So one click can change several nodes, some of them far down an expanded tree. Nothing sums that up. okBtn_Click refuses an empty selection only after the fact, with a message box. A running count of what is included would show the user the effect of each click and warn them before they hit that message.

I want the count in the form's caption. The designer file owns the layout, and adding a label or status strip would mean changing controls I don't manage from this file. The caption is already there and costs nothing. The designer sets Text during InitializeComponent. I capture that string in a new private field right after InitializeComponent, before anything else runs. Every refresh then rebuilds the caption as that base text plus the counts, so the counts don't pile up on each other. If the designer left the caption empty, the counts alone become the caption, so it never starts with a stray separator.

The counting lives in one new private method. It walks wireTree.Nodes and each node's Nodes, the same way UpdateTreeNodesWithData does, and keeps four counters: included and total base wires, and included and total sub-wires. I keep base wires and sub-wires apart because a single figure would mix two levels. "4 of 8" tells the user less than "1 of 2 wires, 3 of 6 sub-wires".

The counts come from the wires' GetInclude through the Tag, not from the nodes' Checked property. The reason is the redrawing flow in wireTree_BeforeCheck. The clicked node's own check event is cancelled, and its Checked value is then set from the list during the refresh. On Mono the refresh's event for the clicked node repeats the click's action. Reading the list's flags means the caption matches what okBtn_Click and the caller will see, whatever order the node updates land in. The cast to CWireInfoME for base nodes matches how the refresh already treats them.

The method is called in two places. One is at the end of PopulateTheTree, so the caption is right as soon as the constructor has built the tree; PopulateTheTree is the place that mirrors the list from scratch. The other is at the end of UpdateTreeNodesWithData. That one refresh already serves the checkbox handler and both buttons, so no handler needs its own call. This keeps a single rule: whenever the tree is brought in line with the list, the caption is too.

Take an example. Say the designer caption is "Select Wires" and there are two base wires, the first with three sub-wires and the second with none. Suppose that after construction only the first base wire and two of its sub-wires are included. Today the title reads just "Select Wires". With the change it reads "Select Wires - 1 of 2 wires, 2 of 3 sub-wires included". After "Exclude All" it reads "Select Wires - 0 of 2 wires, 0 of 3 sub-wires included". That is exactly the state in which OK would probably show its message, since GetInclusiveWires presumably reflects the same flags. After "Include All" it reads "Select Wires - 2 of 2 wires, 3 of 3 sub-wires included".

Edge cases: if GetBaseWireInfoCount returns zero, PopulateTheTree leaves the tree empty and the caption shows "0 of 0 wires, 0 of 0 sub-wires included", which is still accurate. Base wires without sub-wires add nothing to the sub-wire totals. The method only reads flags and never calls ToggleInclude or SetAllWires, so it cannot change the list. Calling it inside the redrawing window is harmless because it raises no check events.

Nothing a caller uses changes. The constructor signature, the BaseWireInfoList property and the dialog results stay as they are. The control panel still constructs the dialog with the same arguments. The only visible difference is the title text while the dialog is open. A test that locates the dialog by caption rather than by type would need checking, but the dialog hook in the tests is probably keyed on the form type. The header comment gains a sentence about the caption, and the new field and method get their own summaries.

A test should check several things. The caption right after construction carries counts that match the list's flags. It changes after "Exclude All" to zero included at both levels, and after "Include All" to full totals. After a simulated check of a node, it agrees with GetInclude over all wires, including any related wires the toggle changed. It should also check that the designer's base text is kept and not duplicated across several refreshes.

@@ -3,7 +3,8 @@
  * base wires and their sub-wires. The constructor sets every flag, applies wireCodes on top, and
  * builds the tree. Each node's Tag holds its wire object. User checks do not change a node
  * directly: they toggle the wire in the list, and the whole tree is then refreshed from the list's
- * flags. OK requires at least one included wire.
+ * flags. OK requires at least one included wire. The caption shows how many base wires and
+ * sub-wires are currently included, and is refreshed together with the tree.
  */
 using System;
 using System.Windows.Forms;
@@ -22,9 +23,16 @@
         /// </summary>
         private CBaseWireInfoListME baseWireInfoList;
 
+        /// <summary>
+        /// The caption set by the designer, kept so the included-wire counts can be appended to it
+        /// on every refresh without piling up.
+        /// </summary>
+        private string baseCaption;
+
         public WiresSelectionForm(CBaseWireInfoListME baseWireList, string wireCodes, bool inclusive)
         {
             InitializeComponent();
+            baseCaption = this.Text;
             baseWireInfoList = baseWireList;
             // In inclusive mode every wire starts off before SetInclusiveWires applies wireCodes.
             // Otherwise every wire starts on before SetExclusiveWires applies them.
@@ -73,6 +81,7 @@
                 }
             }
 
+            UpdateIncludedCountCaption();
         }
 
         #endregion
@@ -136,11 +145,51 @@
                     swnd.Checked = (swnd.Tag as CWireInfoME).GetInclude();
                 }
             }
+            UpdateIncludedCountCaption();
         }
 
         private void ExpandAllWires()
         {
             wireTree.ExpandAll();
+        }
+
+        /// <summary>
+        /// Appends the number of included base wires and sub-wires to the designer caption. The
+        /// counts are read from the wires' own flags, not from the nodes, so they match the list
+        /// even while a check event is still being processed.
+        /// </summary>
+        private void UpdateIncludedCountCaption()
+        {
+            int baseIncluded = 0;
+            int baseTotal = 0;
+            int subIncluded = 0;
+            int subTotal = 0;
+            foreach (TreeNode nd in wireTree.Nodes)
+            {
+                baseTotal++;
+                if ((nd.Tag as CWireInfoME).GetInclude())
+                {
+                    baseIncluded++;
+                }
+                foreach (TreeNode swnd in nd.Nodes)
+                {
+                    subTotal++;
+                    if ((swnd.Tag as CWireInfoME).GetInclude())
+                    {
+                        subIncluded++;
+                    }
+                }
+            }
+            string counts = String.Format("{0} of {1} wires, {2} of {3} sub-wires included",
+                baseIncluded, baseTotal, subIncluded, subTotal);
+            if (String.IsNullOrEmpty(baseCaption))
+            {
+                this.Text = counts;
+            }
+            else
+            {
+                this.Text = baseCaption + " - " + counts;
+            }
         }
 
         /// <summary>
